In the shop panel, products with the same combined price modifier have no defined order among themselves, so their rows can trade places when only some other product's modifier changes. Tied products should keep the order in which the shop sells them, so rows stay put.

ProductComparison ends with a single descending comparison of the two combined modifiers and returns 0 whenever they are equal. The products sit in a pooled list that is sorted every frame through a cached Comparison delegate, which for a List means the built-in sort, and that sort is documented as unstable. A result of 0 therefore leaves the relative order of the two products to whatever swaps the algorithm happens to make. Ties are probably common, since several products can easily sit at the same modifier.

Take a shop selling A, B and C in that order, with modifiers 0.1, 0.1 and 0.3. C belongs first, but A against B gives 0, so both C, A, B and C, B, A satisfy the present comparison. Swapping C directly with A to bring it forward yields C, B, A, although A and B did not change. With the tie settled by selling order, A has position 0 and B position 1, so the comparison gives a negative number and only C, A, B is valid. For A against C the modifiers differ, the result is positive as before, and the position is never consulted.

The list cannot supply the tie-break itself, because its elements move while it is being sorted. I record each product's position in a dictionary while copying from shop.sold, and clear it at the start of each refill so positions from another shop or an earlier frame do not linger. Keeping it as a field suits the care already taken to avoid per-frame allocation. Ordering ties by name would also be deterministic, but it would impose an alphabetical order nobody chose, whereas selling order is already at hand.

If a product appeared twice in shop.sold, the later position would win and the two entries would compare as equal, which is harmless because they are the same product. This relies on shop.sold enumerating consistently between frames, which is probably so but still has to be checked. A test should pin the three-product case above, check that tied products keep their order when a third one's modifier rises or falls, and confirm that differing modifiers still sort highest first.

@@ -18,15 +18,21 @@
 
 		private Comparison<ProductDefinition> _productComparison;
 
+		// Position of each product in shop.sold, refilled before every sort and used to order
+		// products whose modifiers are equal.
+		private readonly Dictionary<ProductDefinition, int> _soldOrder = new Dictionary<ProductDefinition, int>();
+
 		private void UpdateProducts()
 		{
 			// With no shop assigned, the existing view models are left as they are.
 			if ( !shop )
 				return;
 
+			_soldOrder.Clear();
 			var products = ListPool<ProductDefinition>.Get();
 			foreach ( ProductDefinition product in ( shop.sold ) )
 			{
+				_soldOrder[ product ] = products.Count;
 				products.Add( product );
 			}
 
@@ -90,7 +96,13 @@
 			var otherProductVariation = otherProductInfo.modifier + shop.GetShopModifier( otherProduct, Player.activeActor );
 			// The other product is compared first, giving descending order: modifiers 0.3 and 0.1
 			// put the 0.3 product ahead.
-			return otherProductVariation.CompareTo( productModifier );
+			int result = otherProductVariation.CompareTo( productModifier );
+			if ( result != 0 )
+				return result;
+
+			// The list sort is not stable, so equal modifiers fall back to the order in which the
+			// shop sells the products. Otherwise tied rows could swap places between frames.
+			return _soldOrder[ product ].CompareTo( _soldOrder[ otherProduct ] );
 		}
 
 		/// <summary>
